Reloading the variants while the calculator is in use leaves parts of the previous list behind. A family editor that is open when the repository loads disappears from view, but it is never disposed, and its snapshot still points at a variant that is no longer in the list. The replaced variants also stay hooked up, so a partnership change on one of them still triggers a recalculation of row visibility. After a reload, nothing from the earlier list or an unfinished edit should remain active. OK, Cancel, Reset and removing single variants must work as before.

LoadVariants begins by setting EditViewModel to null and calling Variants.Clear(), then refills the list from the repository. That looks like a clean start, but both statements skip cleanup that the rest of the class relies on. The first hides an open editor without finishing it, and the second empties the collection in a way the collection handler does not account for.

The editor first. When an edit ends normally, FinalizeEditFamily disposes the FamilyManagerViewModel and sets backupFamily to null, so the next StartEditMode begins with a fresh snapshot. On a reload only EditViewModel is cleared. Once that reference is gone, a later FinalizeEditFamily cannot do the cleanup either, because by its description it acts only when EditViewModel holds a FamilyManagerViewModel. The editor is therefore never disposed, and backupFamily keeps its value until another family edit overwrites it.

A leftover snapshot is more than wasted memory. The comment on backupFamily says ResetFamily reads it too, so a Reset issued later from some other editor could act on a variant that has already left the list. Take a family edit open on variant A when the repository loads. Under the present lines EditViewModel becomes null while backupFamily still refers to A and the editor remains undisposed. Under the new lines the editor is disposed, backupFamily is null and EditViewModel is null before the list is emptied.

The subscriptions have a different cause. VariantsOnCollectionChanged removes its PartnershipChanged handler only for the variants in OldItems. ObservableCollection reports Clear as a Reset action, with both OldItems and NewItems null, so neither loop runs. With two variants in the list and a reload that brings in two others, the present code ends up with four subscribed variants, two of them dead. With the change it is two, and a partnership change on a replaced variant no longer reaches OnPartnershipChanged.

By the time the Reset notification arrives the collection is already empty, so the handler cannot ask Variants what used to be in it. I keep a small list of the variants the handler has subscribed to, adding to it on subscription and removing from it on unsubscription. On Reset I walk that list, detach each variant and empty it. The obvious alternative is to unsubscribe in LoadVariants just before Clear, but that repairs only the one call. Variants is public, so any other code that cleared it would bring the same gap back. Keeping the bookkeeping in the handler means every route through the collection is covered.

Another option is to replace Clear with a loop that removes one item at a time, which would deliver OldItems for each variant. I don't like it, because the handler recomputes the visibility flags on every notification, so the loop would do that work once per removed variant against a half-empty list. Clear raises a single notification, and I want to keep that.

For the editor I considered having LoadVariants go through the ordinary finishing path, either as a cancel or as an OK. Both would run family updates on the old variant, and cancel would also put the snapshot back into it. After a load that variant has probably been superseded, and today a reload writes nothing back to it. So I add AbandonEditMode, which only releases the editor and the snapshot and then clears EditViewModel. The release itself moves to CloseFamilyEditor, which FinalizeEditFamily also calls, so the two ways of ending an edit cannot drift apart.

CloseFamilyEditor has to accept null, because LoadVariants also runs with no edit open, and because EditViewModel is typed as object and can hold something other than a family editor. In those cases it disposes nothing and still drops the snapshot. An editor of another kind is simply cleared, as it is now. One thing to check is that FamilyManagerViewModel.Dispose is safe once new repository data is in place. I expect it only lets go of its own handlers, but on a reload it now runs at a moment when it did not run before.

Single changes keep their behaviour. VariantViewModel replaces itself by removing itself from Variants and inserting a new instance at the same index. Those calls arrive with OldItems and NewItems, so the handler detaches the old one and attaches the new one as before, and the list follows along. The comments on EditViewModel, backupFamily, LoadVariants and the handler need to describe the extra route as well.

A test should open a family edit, raise RepositoryLoaded, and check that the editor was disposed, that EditViewModel is null, and that a later Reset leaves the old variant's family alone. A second one should keep a reference to a variant from before the reload, raise its PartnershipChanged, and verify that no visibility flag notification follows, while the same event on a current variant still produces one. It is also worth reloading twice in a row, since the subscribed list should then match the variants actually present.

@@ -9,6 +9,7 @@
  * RepositoryLoaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
@@ -89,7 +90,8 @@
 
 		/// <summary>
 		/// Null outside edit mode. FinalizeEditFamily acts only when it holds a
-		/// FamilyManagerViewModel, and FinalizingEditMode clears it afterwards.
+		/// FamilyManagerViewModel, and FinalizingEditMode clears it afterwards. When the variants
+		/// are reloaded, AbandonEditMode clears it instead.
 		/// </summary>
 		public static readonly DependencyProperty EditViewModelProperty = DependencyProperty.Register(PropertyHelper<TaxCalculatorViewModel>.GetPropertyName(p => p.EditViewModel), typeof (object),
 			typeof (TaxCalculatorViewModel), new PropertyMetadata(null));
@@ -312,10 +314,17 @@
 		#endregion
 
 		/// <summary>
-		/// Set by StartEditMode and read by FinalizeEditFamily and ResetFamily. FinalizeEditFamily
-		/// sets it back to null, so each edit takes its own snapshot.
+		/// Set by StartEditMode and read by FinalizeEditFamily and ResetFamily. CloseFamilyEditor
+		/// sets it back to null, whether the edit is finished or abandoned, so each edit takes its
+		/// own snapshot.
 		/// </summary>
 		private BackupFamily backupFamily;
+
+		/// <summary>
+		/// The variants whose PartnershipChanged is currently handled. Clearing Variants does not
+		/// report the removed items, so they are looked up here.
+		/// </summary>
+		private readonly List<VariantViewModel> subscribedVariants = new List<VariantViewModel>();
 
 		private ICommand cancelCommand;
 		private ICommand okCommand;
@@ -666,20 +675,40 @@
 				}
 			}
 
-			// The editor is disposed and the snapshot dropped, so the next StartEditMode begins
-			// with a fresh snapshot.
-			familyViewModel.Dispose();
+			CloseFamilyEditor(familyViewModel);
+		}
+
+		/// <summary>
+		/// Ends edit mode without restoring or updating the edited variant. Used when the variants
+		/// are reloaded and the edited one is about to leave the list.
+		/// </summary>
+		private void AbandonEditMode()
+		{
+			CloseFamilyEditor(EditViewModel as FamilyManagerViewModel);
+			EditViewModel = null;
+		}
+
+		/// <summary>
+		/// Disposes the family editor, if there is one, and drops the snapshot, so the next
+		/// StartEditMode begins with a fresh snapshot.
+		/// </summary>
+		private void CloseFamilyEditor(FamilyManagerViewModel familyViewModel)
+		{
+			if (familyViewModel != null)
+			{
+				familyViewModel.Dispose();
+			}
 			backupFamily = null;
 		}
 
 		/// <summary>
 		/// Rebuilds Variants from the repository in ascending Sequence order. Each Add raises
-		/// CollectionChanged, which subscribes the variant and recomputes row visibility. It also
-		/// clears EditViewModel, which ends any open edit mode.
+		/// CollectionChanged, which subscribes the variant and recomputes row visibility. Any open
+		/// edit is abandoned first, because its variant is dropped from the list.
 		/// </summary>
 		private void LoadVariants()
 		{
-			EditViewModel = null;
+			AbandonEditMode();
 			Variants.Clear();
 			foreach (var variant in Repository.Instance.ProvidenceCapitalVariants.GetProvidencecapitalVariants().OrderBy(v => v.Sequence))
 			{
@@ -717,16 +746,28 @@
 		}
 
 		/// <summary>
-		/// Keeps the PartnershipChanged subscriptions in step with the items that were removed and
-		/// added, then recomputes the visibility flags for the whole collection.
+		/// Keeps the PartnershipChanged subscriptions in step with the items that were removed,
+		/// added or cleared, then recomputes the visibility flags for the whole collection.
 		/// </summary>
 		private void VariantsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
 		{
+			if (notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Reset)
+			{
+				// Clear raises Reset with neither OldItems nor NewItems, and the collection is
+				// already empty here.
+				foreach (var item in subscribedVariants)
+				{
+					item.PartnershipChanged -= OnPartnershipChanged;
+				}
+				subscribedVariants.Clear();
+			}
+
 			if (notifyCollectionChangedEventArgs.OldItems != null)
 			{
 				foreach (VariantViewModel item in notifyCollectionChangedEventArgs.OldItems)
 				{
 					item.PartnershipChanged -= OnPartnershipChanged;
+					subscribedVariants.Remove(item);
 				}
 			}
 
@@ -735,6 +776,7 @@
 				foreach (VariantViewModel item in notifyCollectionChangedEventArgs.NewItems)
 				{
 					item.PartnershipChanged += OnPartnershipChanged;
+					subscribedVariants.Add(item);
 				}
 			}
 
